Text that arrives carrying a document kind's exchange code, such as ACTFNS, cannot be turned into a CustomDocumentType through anything the type itself offers, and there is no direct way to get the code back from a member. Name parsing throws on such codes, so each place that needs the translation must do its own attribute reading. Please offer both directions next to the enum. Codes must match exactly, case included. An unknown or missing code should be reported without an exception, and All, which has no code, must not get an invented one. Existing names, numbers and codes stay as they are.

The enum gives every kind a name, a number and, for all members but All, a code in EnumMemberAttribute. The header comment says plainly that a lookup must use the identity the value was written with, and that only an EnumMember-aware reader matches codes. What it does not offer is such a reader. The attributes are metadata only, so anyone holding a bare code string outside a serializer has to write the reflection, or fall back on Enum.Parse and get it wrong.

AcceptanceCertificate shows the trap. Its code is ACTFNS, and the comment above it already warns that Enum.Parse accepts the member name but throws on the code. The warning ends by sending the reader to "the EnumMember mapping", which is not something the file lets them call. I want that sentence to point at a real method.

I put a small static class directly after the enum, in the same namespace. It has an extension method, GetExchangeCode, for member to code, and a static TryParseExchangeCode for code to member. An enum cannot hold methods in C#, so a companion class is the natural shape, and keeping it beside the attributes means whoever adds a kind sees what depends on them.

The obvious alternative is a hand-written switch or a literal table of codes. I reject it because it would write every code down a second time, and a new kind added to the enum but forgotten in the table would fail silently. Reading the attributes by reflection keeps one source. The cost of reflection is paid once: the static fields fill two dictionaries on first use, and each later call is a dictionary lookup. The field order matters, because the code-to-member dictionary is built from the member-to-code one, and static initializers run in textual order, so CodesByType has to be declared first.

Take the input "ACTFNS". Today Enum.Parse(typeof(CustomDocumentType), "ACTFNS") throws an ArgumentException, since no member has that name. With the new method, TryParseExchangeCode("ACTFNS", out type) returns true and sets type to AcceptanceCertificate, number 3. In the other direction, AcceptanceCertificate.ToString() gives "AcceptanceCertificate", which is the name and not what is exchanged, while GetExchangeCode() gives "ACTFNS". The string "AcceptanceCertificate" itself makes the new lookup return false, because it is a name and not a code. That separation is deliberate: accepting both would blur the identities the header tells people to keep apart.

Matching is ordinal, so "actfns" is not found. I considered ignoring case to be kind to callers, but a serializer that honours EnumMember compares the text as written, and a lenient lookup here would accept input that the other route refuses. StringComparer.Ordinal is what a string dictionary does by default anyway; I pass it explicitly so the intention is visible and nobody relaxes it by accident.

All needs care because it is both a real member and the default value. It has a Description and no EnumMember, so it never enters the dictionaries and GetExchangeCode returns null for it. An undefined number such as 190 cast to the enum also gives null. Throwing for either is possible, but All is a legitimate value that simply has no code, and null states that. On the parsing side a failed lookup leaves All in the out argument, since that is the zero value, so a caller who ignores the returned bool would read an unknown code as every kind. The comment on All and the one on the method both say so. A null code is checked first, because a dictionary throws on a null key and a missing value should be reported as false like any unknown one.

Uniqueness of codes gains weight. The comment at OnDoveksp already asks for a unique code, because two members sharing one could not be told apart on reading. With the reverse dictionary, a duplicate makes ToDictionary throw inside the static initializer, so the first use of either method fails with a TypeInitializationException. I prefer that to quietly picking one of the two, and I extend the comment so that the next person adding a kind knows the consequence.

Nothing changes for present users of the enum: I touch no member, number, title or code, only comments and the new class. The using directives grow to cover the collections, LINQ, reflection and StringComparer, all from the standard library. One thing still has to be checked: whether the wider program already has a general attribute helper, probably for the titles, that some callers may later trade for this one.

A test should walk Enum.GetValues, skip All, and assert that each member's code is non-null and parses back to the same member; that one loop also catches duplicates. Beyond it I would pin the pair ACTFNS and AcceptanceCertificate, ON_DOVEKSP giving OnDoveksp, null from All, and false with All in the out argument for null, an empty string, "actfns" and "AcceptanceCertificate".

@@ -5,9 +5,14 @@
  * them by reflection, such as a serializer that honours EnumMember or a helper that fetches the
  * Description. A member has three separate identities: its name, its number and its code. A lookup
  * must use the one the value was written with: Enum.Parse matches names, a cast matches numbers,
- * and only an EnumMember-aware reader matches codes.
+ * and only an EnumMember-aware reader matches codes. CustomDocumentTypeCodes, below the enum, is
+ * such a reader for code that holds a bare code string or needs the code of a member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Connector.Common.Core
@@ -25,7 +30,8 @@
         /// <summary>
         /// Being 0, All is what default(CustomDocumentType) and any unassigned field of this type
         /// hold, so a value that was never set reads as All rather than as a real kind. Its title
-        /// means every kind, and it is the only member without an exchange code of its own.
+        /// means every kind, and it is the only member without an exchange code of its own, so
+        /// GetExchangeCode returns null for it.
         /// </summary>
         [Description("Все")]
         All = 0,
@@ -46,8 +52,8 @@
         ActProd = 2,
         /// <summary>
         /// The member name and the code differ here. Enum.Parse accepts "AcceptanceCertificate" but
-        /// throws on "ACTFNS", so text received in code form has to go through the EnumMember
-        /// mapping, not through name parsing.
+        /// throws on "ACTFNS", so text received in code form has to go through
+        /// CustomDocumentTypeCodes.TryParseExchangeCode, not through name parsing.
         /// </summary>
         [Description("Акт выполненных работ (ФНС)"), EnumMember(Value = "ACTFNS")]
         AcceptanceCertificate = 3,
@@ -563,7 +569,7 @@
         /// <summary>
         /// A new kind takes the next free number and needs its own unique
         /// EnumMember code, because two members with the same code could not be told apart when a
-        /// value is read back.
+        /// value is read back. CustomDocumentTypeCodes fails on first use if a code is repeated.
         /// </summary>
         [Description("Доверенность (структурированный)"), EnumMember(Value = "ON_DOVEKSP")]
         OnDoveksp = 182,
@@ -602,4 +608,55 @@
         [Description("Нет описания"), EnumMember(Value = "NOT_CHECK_TO_CUSTOMS")]
         NOT_CHECK_TO_CUSTOMS = 189
     }
+
+    /// <summary>
+    /// Translates between CustomDocumentType members and their exchange codes. The codes are read
+    /// once from the EnumMember attributes above, which stay the only place they are written down.
+    /// </summary>
+    public static class CustomDocumentTypeCodes
+    {
+        // TypesByCode is built from CodesByType, so CodesByType has to be declared first.
+        private static readonly Dictionary<CustomDocumentType, string> CodesByType = ReadCodes();
+        private static readonly Dictionary<string, CustomDocumentType> TypesByCode =
+            CodesByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the exchange code of the kind, or null for All and for undefined numbers.
+        /// </summary>
+        public static string GetExchangeCode(this CustomDocumentType type)
+        {
+            string code;
+            return CodesByType.TryGetValue(type, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Finds the kind with exactly this code, case included. For a null or unknown code it
+        /// returns false and sets type to All, so the result must be checked before type is used.
+        /// </summary>
+        public static bool TryParseExchangeCode(string code, out CustomDocumentType type)
+        {
+            if (code == null)
+            {
+                type = CustomDocumentType.All;
+                return false;
+            }
+
+            return TypesByCode.TryGetValue(code, out type);
+        }
+
+        private static Dictionary<CustomDocumentType, string> ReadCodes()
+        {
+            var codes = new Dictionary<CustomDocumentType, string>();
+            foreach (var field in typeof(CustomDocumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute != null)
+                {
+                    codes.Add((CustomDocumentType)field.GetValue(null), attribute.Value);
+                }
+            }
+
+            return codes;
+        }
+    }
 }
